The version 4 PCB print option converter always carries every layer setting, including those the user has switched off. Someone who wants to hand over or reload just the active part of a print setup has to strip the list by hand first. Let callers ask for a converter that carries only the enabled layer settings, both when saving and when loading, and let them see which mode a converter is in. A converter created the way it is today must keep giving exactly the same result, and the stored schema shape and version numbers must not change.

The part of this converter that matters here is the list of layer settings. On save, the private _convert overload for PCBExportSetting runs a.ExportLayerSettings through Select and ToArray. On load, its counterpart runs the schema's list through Select and hands the sequence to a RaiseEventList. Neither path looks at whether a setting is enabled, so the output always has as many entries as the input.

That is the right default, because a saved document should bring back the settings a user has switched off as well as the ones in use. It is awkward when the aim is to pass on only what will really be printed. Every layer setting has an IsEnable flag, so the information needed to choose is already there, but the converter offers no way to act on it. A caller would have to build a reduced copy of the option before saving, or prune the list after loading.

I want the choice to belong to the converter instance, set through a constructor argument and readable through a get-only property. The two public Convert methods come from ISchemaConverter with one argument each, so an additional parameter there would either break the interface or need a second pair of methods that generic callers could never reach. An instance that knows its mode can still be passed wherever an ISchemaConverter of these two types is expected.

The class carries a QMessagePackConverterMetadata attribute, so it is probably found and created by reflection. Today it has only the implicit parameterless constructor, and declaring one with an argument would make that disappear. I therefore declare the parameterless one explicitly and chain it to the other with false. A single constructor with a defaulted bool would look shorter, but reflection that asks for a parameterless constructor does not accept that form. How the registry creates its converters still has to be checked, but the explicit constructor keeps the usual way working.

The rule itself is one expression: a setting is included when it is enabled or when the converter is not restricted to enabled ones. I put it in a small private method that takes the flag value, because the save path works on ExportLayerSetting objects and the load path on their schema counterparts. Passing the bool lets both directions share one rule, so they cannot drift apart later.

Take a list of three settings: Top enabled, Bottom disabled, Silk enabled. The present save line produces an array of three, in the order Top, Bottom, Silk. With the new lines, a converter made without arguments evaluates the rule as true for all three and gives the same array in the same order. A converter made with true gives an array of two, Top then Silk. Loading a schema with those three entries behaves likewise: three items in the RaiseEventList by default, two in the restricted mode.

Null and empty need to stay distinct. At present a null list stays null on save, because the null-conditional operator skips the rest of the chain. Where sits inside that same chain, so a null list still gives null in both modes. If the list exists but every setting is disabled, the restricted converter gives an empty array, which says truthfully that there were settings and none was active. On load, a null schema list still means the RaiseEventList constructor receives null, as it does now.

The load path hands over a deferred sequence today, and it stays deferred with the filter in front of the projection. I keep it in a local variable so the constructor call remains readable. Its static type is still a sequence of ExportLayerSetting, so the same RaiseEventList constructor should be picked. Disabled entries are dropped before they are converted, so the restricted mode does no work on settings it is about to discard.

The stored format is unaffected. The save overload still stamps Version 2 on the export setting and still fills the same array property, only with fewer elements when the caller asks for that. A reader that copes with lists of differing lengths should need nothing new. For the same reason I see no case for a new schema version, nor for writing the mode into the data: it describes how a conversion is done, not what the option contains.

One limit deserves to be stated. The filter applies only to the list of layer settings, while the printer data has its own ExportLayerNames, which I leave whole. Those names may refer to layer settings by Name, in which case a restricted result could contain a name without a matching setting. I would rather not guess at that link here; whether the consumer tolerates an unmatched name has to be checked before restricted results go to it. The header comment says plainly that the choice concerns this list alone.

The restricted mode is also lossy by design. Loading with it and then saving the result over the source loses the disabled settings for good. That is why it must be asked for explicitly, and why the remarks on both public Convert methods mention it. The comment on the save overload also has to change, since it explains that the null-conditional operator skips Select and ToArray, and there is now a third call in the chain.

Tests should pin down the default first: a mixed list converted by a parameterless instance keeps its length and order in both directions. Next, the same list through a restricted instance keeps only the enabled entries, in their original order, on save and on load. A list with every entry disabled should save as an empty array, and a null list should save as null, in the restricted mode. Finally, the property should read false on a parameterless instance and true on one created with true, and creating the class through Activator without arguments should succeed.

@@ -5,6 +5,10 @@
  * shape. The private _convert overloads are chosen by argument type, so each level calls the next:
  * export setting, then each layer setting, then its working layer. Lists become arrays on save and
  * RaiseEventList collections on load.
+ *
+ * A converter can be created to carry only the enabled layer settings. The choice applies to the
+ * list of layer settings alone, in both directions. The printer data and the common export options
+ * are converted in full either way, and the stored shape and version numbers do not change.
  */
 using Renrano.Data.Interface;
 using Renrano.Utility.Collection;
@@ -13,12 +17,43 @@
 namespace Renrano.Data.DesignPersistence.Converter.V4
 {
     /// <summary>
-    /// Registered for the PCB print schema type at version 4.
+    /// Registered for the PCB print schema type at version 4. By default every layer setting is
+    /// carried over, whether it is enabled or not. The constructor that takes a flag can limit the
+    /// result to the enabled ones.
     /// </summary>
     [QMessagePackConverterMetadata(SchemaType.MPackExportSettingPcbPrint, 4)]
     public class SchemaExportPcbPrintOptionConverter : ISchemaConverter<Schema.V4.MessagePackSerializeSchemaExportPcbPrintOption, ExportPcbPrintOptionDto>
     {
+        /// <summary>
+        /// True when this converter leaves out every layer setting whose IsEnable flag is off.
+        /// </summary>
+        public bool OnlyEnabledLayerSettings { get; }
+
+        /// <summary>
+        /// Creates a converter that carries every layer setting. It is declared explicitly so that
+        /// the class can still be created without arguments.
+        /// </summary>
+        public SchemaExportPcbPrintOptionConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses which layer settings it carries.
+        /// </summary>
+        /// <param name="onlyEnabledLayerSettings">
+        /// True to leave out disabled layer settings on save and on load, false to carry them all.
+        /// </param>
+        public SchemaExportPcbPrintOptionConverter(bool onlyEnabledLayerSettings)
+        {
+            OnlyEnabledLayerSettings = onlyEnabledLayerSettings;
+        }
+
         /// <inheritdoc />
+        /// <remarks>
+        /// Disabled layer settings are missing from the schema when
+        /// <see cref="OnlyEnabledLayerSettings"/> is true, so they cannot be restored from it.
+        /// </remarks>
         public Schema.V4.MessagePackSerializeSchemaExportPcbPrintOption Convert(ExportPcbPrintOptionDto item) =>
             new Schema.V4.MessagePackSerializeSchemaExportPcbPrintOption()
             {
@@ -31,7 +66,9 @@
 
         /// <summary>
         /// Rebuilds the print option DTO from a version 4 schema. It uses the same three
-        /// sub-conversions as the save path, run in reverse.
+        /// sub-conversions as the save path, run in reverse. When
+        /// <see cref="OnlyEnabledLayerSettings"/> is true, disabled layer settings in the schema
+        /// are skipped, and saving the result again would lose them.
         /// </summary>
         public ExportPcbPrintOptionDto Convert(Schema.V4.MessagePackSerializeSchemaExportPcbPrintOption item) =>
             new ExportPcbPrintOptionDto()
@@ -42,13 +79,23 @@
             };
 
         /// <summary>
+        /// Decides whether a layer setting takes part in the conversion. Both directions ask here,
+        /// so saving and loading always follow the same rule.
+        /// </summary>
+        private bool _isIncluded(bool isEnable) => isEnable || !OnlyEnabledLayerSettings;
+
+        /// <summary>
         /// Copies only the list of layer settings. A null list stays null in the schema, because
-        /// the '?.' skips both Select and ToArray.
+        /// the '?.' skips the whole chain. A list whose settings are all left out becomes an empty
+        /// array instead.
         /// </summary>
         private Schema.V2.MessagePackSerializeSchemaPcbExportSetting _convert(Renrano.Data.PCB.PCBExportSetting a)
         {
             var result = new Schema.V2.MessagePackSerializeSchemaPcbExportSetting() { Version = 2 };
-            result.ExportLayerSettings = a.ExportLayerSettings?.Select(_convert).ToArray();
+            result.ExportLayerSettings = a.ExportLayerSettings?
+                .Where(x => _isIncluded(x.IsEnable))
+                .Select(_convert)
+                .ToArray();
 
             return result;
         }
@@ -80,12 +127,16 @@
 
         /// <summary>
         /// The layer settings are wrapped in a RaiseEventList built from the converted sequence.
-        /// When the schema array is null, the constructor receives null.
+        /// Settings that are left out are dropped before they are converted. When the schema array
+        /// is null, the constructor receives null.
         /// </summary>
         private Renrano.Data.PCB.PCBExportSetting _convert(Schema.V2.MessagePackSerializeSchemaPcbExportSetting a)
         {
             var result = new Renrano.Data.PCB.PCBExportSetting();
-            result.ExportLayerSettings = new RaiseEventList<Renrano.Data.PCB.ExportLayerSetting>(a.ExportLayerSettings?.Select(_convert));
+            var settings = a.ExportLayerSettings?
+                .Where(x => _isIncluded(x.IsEnable))
+                .Select(_convert);
+            result.ExportLayerSettings = new RaiseEventList<Renrano.Data.PCB.ExportLayerSetting>(settings);
 
             return result;
         }
